The sizing step of the custom solve wizard shows every street at once and has no sense of which street the user is on. StreetIndex exists but nothing drives it: Back and Next skip straight between Board, Sizes and Review. One bad size anywhere also disables Next with no hint of which street holds it. The sizing step should move through the streets one at a time, with Back and Next walking them and Next naming the next street. A street with valid sizes should not be held back by an error on a later street. The shown street's error should be the one reported, and the user should be able to jump to any street.

Today the wizard keeps a public `StreetIndex` observable property, yet nothing in the class reads or writes it. `Streets` is built in the constructor as one `WizardStreetViewModel` per street of the first player, and the sizing step is a single page. `GoBack` calls `GoTo(Step - 1)` and `GoNext` calls `GoTo(Step + 1)`, so from the sizing step the only moves are to Board or to Review. `NextText` names only the adjacent wizard step. `CanGoNext` is `WizardSteps.MissingFor(Step, _missing).Count == 0`, and `FindMissing` adds `WizardRequirement.Sizes` as soon as `SizesError` is non-null. That property is the first error across every player's every street.

Take a solve with three streets. On the sizing step `NextText` reads "Next: Review" whatever the user is looking at. If the river bet list has an error, Next is disabled while the user is still looking at the flop, and `StatusText` shows the river's message. Nothing moves the user toward the river. That is the gap: the index exists for a per-street view, but navigation, the Next label, the Next state and the status text ignore it.

I want the sizing step to behave as a sequence of sub-pages. On the sizing step with `StreetIndex > 0`, Back moves to the previous street. With a street still ahead, Next moves to the next one. Only at the ends does navigation fall through to `GoTo` as before, so `Refresh` keeps the final say over which wizard step is shown. `NextText` names the next street while one is left, for example "Next: Turn" on the flop of the example, probably spelled as the street enum prints it. On the last street it reverts to "Next: Review", and it stays empty on the last wizard step as now.

`CanGoNext` needs a matching split. When a street is still ahead, only the current street's sizes must be error-free. The overall `Sizes` requirement still blocks leaving the step from the last street, because that path is unchanged. This way the user in the river-error example can press Next on the flop and turn and reach the river. Keeping the old check for street moves would trap them on the flop.

For the per-street checks I need a helper that returns the first error among all players' sizings at one street index. It follows the same `GetErrors(null)` and `ErrorMessage` chain `SizesError` already uses, and returns null for an index outside `Streets`. A second helper gives the street's label from `Solve.Players[0].Streets[index].Street`, the same source the constructor uses for `Streets`. I only call it when the index is in range, and `Streets` is empty when there are no players, so `Players[0]` is never read from an empty list.

Status text follows the same idea. Today a `Sizes` blocker shows `SizesError`. On the sizing step I prefer the shown street's error and fall back to `SizesError`. On the flop with the river broken, the status still names the river's problem, which tells the user something is left to fix. On the river it names the river's own error. Off the sizing step nothing changes, and the "To go on, …" sentence and the review-step `Solve.FirstError` branch stay exactly as they are.

Entering the step needs a starting street, and this is the subtle part. Refresh is the one place that knows the shown step changes, so the choice goes there, just before `Step = reachable`. When `reachable` is Sizing and the current step is not, or the index is out of range, I pick one of three starts. If the step is a fallback because the requested step is further on (`reachable < _requested`), the user most likely tried to pass a bad size, so I open the first street with an error, defaulting to 0. That uses the two-argument `FirstOrDefault` over `Enumerable.Range`. Otherwise, coming back from Review opens the last street and coming forward from Board opens the first. Staying on the sizing step keeps the current index, so a sizing error appearing mid-edit never yanks the page away.

Because `StreetIndex` is a public settable property, a view may well bind it, for instance to a tab selection. A change from a binding must also refresh the status text and the Next state. So I hook the generated `OnStreetIndexChanged` and call `Refresh` from it. That hook would fire again when Refresh itself sets the index on entry, giving a nested Refresh with `Step` not yet updated. A private flag set around that one assignment suppresses the hook there. I prefer this over wrapping all of Refresh in a reentrancy guard, which would reindent the whole method for one assignment. I also add `NotifyCanExecuteChangedFor(GoNextCommand)` and property notifications for the new computed members to the `StreetIndex` attribute list, so bound state is right even when the flag suppresses the hook's Refresh.

Besides walking, the user should be able to jump straight to a street, the natural way to reach the one with an error. A `GoToStreet` command takes an index. It ignores anything off the sizing step, out of range, or equal to the current index. It is not gated on errors, since jumping to a broken street to fix it is the point. Like Back and Next, it sets `IsMovingForward` from the direction before changing the index, so the transition direction the view probably animates with matches the move. Refresh only updates `IsMovingForward` when the wizard step changes, which leaves this direction intact.

For the view I expose `CurrentStreet`, the `WizardStreetViewModel` at the index or null, and `StreetTitle`, such as "Turn (2 of 3)", empty when the index is outside the streets. Both guard against negative values, which a tab control may push while it has no selection. `CanGoBack` needs no change: on the sizing step `WizardSteps.Adjacent(Step, -1)` is Board, so Back is already enabled whenever a previous street exists.

Several comments go stale and get mended. The header claims navigation commands only record the requested step. The `NextText` summary speaks only of the last step. The `CanGoNext` summary describes only the requirement check. The `GoBack` comment says it always goes through `GoTo`. The status priority comment does not mention the street preference.

Edge cases worth listing. With no players, `Streets` is empty, `HasNextStreet` is false, the entry index clamps to 0 via `Math.Max`, `CurrentStreet` is null and the title empty. With one street, Back and Next behave exactly as today. A sizing error change already triggers Refresh through `OnSolveErrorsChanged`, which also re-evaluates Next, so fixing the current street's sizes enables Next without extra wiring.

A test should pin these down. From Board, Next lands on street 0, and `NextText` names street 1. Next on the first of three clean streets moves to index 1 without changing `Step`. With an error only on the last street, Next stays enabled on street 0 but is disabled on the last one. Back from Review opens the last street. `GoTo(Review)` from Board with a turn error lands on Sizing at index 1. Setting `StreetIndex` directly refreshes `StatusText`.

@@ -5,7 +5,8 @@
  * nothing. Most events lead to Refresh, which rebuilds the list of unmet requirements and asks
  * WizardSteps which step can actually be shown for the requested one. Refresh then updates step
  * statuses, status text, field errors and board slots. Navigation commands only record the
- * requested step, so Refresh decides the step that is shown.
+ * requested step, so Refresh decides the step that is shown; on the sizing step Back and Next
+ * first walk the streets one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// </summary>
 	private WizardStep _requested;
 	private bool _isAttached;
+	/// <summary>
+	/// Set while Refresh moves StreetIndex itself, so the change does not start a nested Refresh.
+	/// </summary>
+	private bool _isSettingStreet;
 	/// <summary>
 	/// Empty until the first Refresh; CanGoNext reads this cached list instead of recomputing it.
 	/// </summary>
@@ -89,7 +94,12 @@
 
 	[ObservableProperty] public partial string? PotError { get; set; }
 	[ObservableProperty] public partial string? StackError { get; set; }
-	[ObservableProperty] public partial int StreetIndex { get; set; }
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CurrentStreet))]
+	[NotifyPropertyChangedFor(nameof(StreetTitle))]
+	[NotifyPropertyChangedFor(nameof(NextText))]
+	[NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+	public partial int StreetIndex { get; set; }
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HasPickedCards))]
@@ -102,9 +112,22 @@
 	public bool IsSizingStep => Step == WizardStep.Sizing;
 	public bool IsReviewStep => Step == WizardStep.Review;
 	/// <summary>
-	/// Empty on the last step, where there is no next step to name.
-	/// </summary>
-	public string NextText => WizardSteps.Adjacent(Step, 1) is { } next ? $"Next: {LabelOf(next)}" : "";
+	/// On the sizing step names the next street while one is left; otherwise names the next step,
+	/// and is empty on the last step, where there is no next step to name.
+	/// </summary>
+	public string NextText => HasNextStreet
+		? $"Next: {StreetLabelOf(StreetIndex + 1)}"
+		: WizardSteps.Adjacent(Step, 1) is { } next ? $"Next: {LabelOf(next)}" : "";
+
+	/// <summary>The street whose sizes the sizing step shows, or null when there are no streets.</summary>
+	public WizardStreetViewModel? CurrentStreet => Streets.ElementAtOrDefault(StreetIndex);
+
+	/// <summary>For example "Turn (2 of 3)"; empty when the index is outside the streets.</summary>
+	public string StreetTitle => StreetIndex >= 0 && StreetIndex < Streets.Count
+		? $"{StreetLabelOf(StreetIndex)} ({StreetIndex + 1} of {Streets.Count})"
+		: "";
+
+	private bool HasNextStreet => IsSizingStep && StreetIndex >= 0 && StreetIndex + 1 < Streets.Count;
 	public bool CanGoBack => WizardSteps.Adjacent(Step, -1) is not null;
 	public bool HasStatus => StatusText.Length > 0;
 	public bool HasPickedCards => PickedCardCount > 0;
@@ -133,22 +156,65 @@
 	};
 
 	/// <summary>
-	/// GoNextCommand's state goes stale unless NotifyCanExecuteChanged runs, which Refresh does
-	/// after each recompute.
-	/// </summary>
-	private bool CanGoNext() => WizardSteps.MissingFor(Step, _missing).Count == 0;
+	/// On the sizing step with a street still ahead, only the shown street's sizes must be valid;
+	/// otherwise every requirement of the step must be met. GoNextCommand's state goes stale unless
+	/// NotifyCanExecuteChanged runs, which Refresh does after each recompute.
+	/// </summary>
+	private bool CanGoNext() => HasNextStreet
+		? StreetErrorOf(StreetIndex) is null
+		: WizardSteps.MissingFor(Step, _missing).Count == 0;
 
 	[RelayCommand(CanExecute = nameof(CanGoBack))]
 	private void GoBack()
 	{
-		// Goes through GoTo so Refresh can still refuse or adjust the target.
+		// On the sizing step Back walks the streets first; only from the first street does it
+		// leave the step, going through GoTo so Refresh can still refuse or adjust the target.
+		if (IsSizingStep && StreetIndex > 0)
+		{
+			MoveToStreet(StreetIndex - 1);
+			return;
+		}
+
 		GoTo(Step - 1);
 	}
 
 	[RelayCommand(CanExecute = nameof(CanGoNext))]
 	private void GoNext()
 	{
+		if (HasNextStreet)
+		{
+			MoveToStreet(StreetIndex + 1);
+			return;
+		}
+
 		GoTo(Step + 1);
+	}
+
+	[RelayCommand]
+	private void GoToStreet(int index)
+	{
+		// Ignored off the sizing step and for indexes outside the streets; not gated on errors so
+		// a street with an error can always be opened to fix it.
+		if (IsSizingStep && index >= 0 && index < Streets.Count && index != StreetIndex)
+		{
+			MoveToStreet(index);
+		}
+	}
+
+	private void MoveToStreet(int index)
+	{
+		IsMovingForward = index > StreetIndex;
+		StreetIndex = index;
+	}
+
+	partial void OnStreetIndexChanged(int value)
+	{
+		// Status text and the Next state depend on the shown street, so a change from a command
+		// or a binding refreshes; Refresh sets the index itself while entering the step.
+		if (!_isSettingStreet)
+		{
+			Refresh();
+		}
 	}
 
 	[RelayCommand]
@@ -395,6 +461,19 @@
 			IsMovingForward = reachable > Step;
 		}
 
+		if (reachable == WizardStep.Sizing
+		    && (Step != WizardStep.Sizing || StreetIndex < 0 || StreetIndex >= Streets.Count))
+		{
+			// Entering the sizing step: a fallback from a blocked later step opens the first street
+			// with an error, coming back from a later step opens the last street, and coming
+			// forward opens the first.
+			_isSettingStreet = true;
+			StreetIndex = reachable < _requested
+				? Enumerable.Range(0, Streets.Count).FirstOrDefault(i => StreetErrorOf(i) is not null, 0)
+				: reachable < Step ? Math.Max(0, Streets.Count - 1) : 0;
+			_isSettingStreet = false;
+		}
+
 		Step = reachable;
 		foreach (var item in StepItems)
 		{
@@ -402,10 +481,11 @@
 		}
 
 		var blockers = WizardSteps.MissingFor(Step, _missing);
-		// Priority: a sizes error shows its own message, any other blocker builds a "To go on, …"
-		// sentence, and only on the review step with no blockers does the solve's first error
-		// show.
-		StatusText = blockers.Contains(WizardRequirement.Sizes) ? SizesError ?? ""
+		// Priority: a sizes error shows its own message, preferring the shown street's on the sizing
+		// step, any other blocker builds a "To go on, …" sentence, and only on the review step with
+		// no blockers does the solve's first error show.
+		StatusText = blockers.Contains(WizardRequirement.Sizes)
+			? (IsSizingStep ? StreetErrorOf(StreetIndex) : null) ?? SizesError ?? ""
 			: blockers.Count > 0 ? "To go on, " + WizardSteps.MissingText(blockers, SeatOf(0), SeatOf(1), _boardWord)
 			                       + "."
 			: Step == WizardStep.Review ? Solve.FirstError ?? "" : "";
@@ -434,6 +514,21 @@
 	/// </summary>
 	private string SeatOf(int player) => Solve.Players.ElementAtOrDefault(player)?.Position ?? "";
 
+	/// <summary>
+	/// Street name at that index, as the first player's sizing reports it; only called for indexes
+	/// inside Streets, which is empty when there are no players.
+	/// </summary>
+	private string StreetLabelOf(int index) => Solve.Players[0].Streets[index].Street.ToString();
+
+	/// <summary>
+	/// First error across all players' sizings at that street index, or null when none has an
+	/// error or the index is outside the streets.
+	/// </summary>
+	private string? StreetErrorOf(int index) => index < 0 || index >= Streets.Count
+		? null
+		: Solve.Players.Select(player => player.Streets[index])
+			.SelectMany(sizing => sizing.GetErrors(null)).FirstOrDefault()?.ErrorMessage;
+
 	private string? FieldError(string text, string property)
 	{
 		return string.IsNullOrWhiteSpace(text)
